When the fleet view is closed and reopened, the watching player does not resubscribe at once. It waits out whatever was left of the old four-second timer, and meanwhile it shows the old ship list as if it were live. Reopening should subscribe immediately, and the window should be able to tell when it is still showing pre-close data.

Watch pushes `_watchUntil` five seconds ahead and counts `_pingTimer` down by `Time.deltaTime`. When the timer is still positive it returns; otherwise it sends a subscribe and resets the timer to four seconds. The timer only runs during Watch calls, so it freezes when the view closes. Take a view closed at t=100 with 3 seconds left on the timer, reopened at t=120. Watching is already false, because 120 is not below 105. Yet the first Watch calls still spend about three seconds draining the old timer before `Net.SendSubscribe` goes out. That is twenty-odd seconds since the last subscribe, well past the twelve-second window the comment mentions, so the host has probably stopped sending. Ships still holds the snapshot from t=100 and nothing marks it as old.

Watching lapsing is exactly the signal I need. So in Watch I check `!Watching` before extending `_watchUntil`. If it has lapsed, I zero `_pingTimer` and clear a new `Current` flag. With the timer at 0, subtracting deltaTime leaves it at or below zero, so the subscribe goes out on that same call. In the example, the reopen at t=120 now subscribes on its first frame, and Current reads false until a snapshot lands. Receive sets Current to true after filling Ships.

I considered comparing LastUpdate against a resume timestamp instead of keeping a flag. On a host, Publish probably calls Receive in the same frame as Watch, so both times are equal, and choosing `>=` or `>` would get it wrong one way or the other. A plain bool set in Receive and cleared on resume avoids that. I also considered clearing Ships on resume. But the window indexes `FleetClient.Ships[0]` and recenters on ship positions, so emptying the list under it would change what it gets today. Keeping the old data and flagging it is safer.

At the very first Watch, Watching is false (time ≥ 0 = `_watchUntil`), so the reset is harmless and the first subscribe still goes out at once. The host path still returns before subscribing, because of `Net.Hosting`. A test should pin down three things: a resumed watch subscribes on its first call; Current stays false until Receive runs; and a continuous watch never clears Current.

@@ -21,12 +21,23 @@
         private static float _watchUntil;
         private static float _pingTimer;
 
+        // False from the moment watching resumes until the next snapshot arrives, so a reopened
+        // view can tell that Ships still holds what it saw before it was closed.
+        public static bool Current { get; private set; }
+
         public static void Watch()
         {
+            // A view opened after watching lapsed must not wait out what was left of the old
+            // timer, since the host's subscription has most likely run out meanwhile.
+            if (!Watching)
+            {
+                _pingTimer = 0f;
+                Current = false;
+            }
             _watchUntil = Time.time + 5f;
-            // The timer runs down only during Watch calls, so the first subscribe goes out at once
-            // and then every four seconds, inside the host's twelve-second window. A host never
-            // subscribes, because its Publish feeds Receive directly.
+            // The timer runs down only during Watch calls, so a new or resumed watch subscribes at
+            // once and then every four seconds, inside the host's twelve-second window. A host
+            // never subscribes, because its Publish feeds Receive directly.
             _pingTimer -= Time.deltaTime;
             if (_pingTimer > 0f || Net.Hosting)
             {
@@ -77,6 +88,7 @@
                 Ships.Add(info);
             }
             LastUpdate = Time.time;
+            Current = true;
         }
 
         public static void Dispatch(ZDOID ship, Nav.Route route, string destination)
